A query whose ACTION is InsertInto yields no command: GetInsertIntoCommand always returns null, so copying rows between tables means writing the SQL by hand and losing the query's column sets and parameters.

Let a caller assign a select query to a SOURCEQUERY property and get back one working INSERT ... SELECT statement that carries the source's parameters. Target columns are optional, and Expression fields are skipped. A source whose ACTION is not Select, or whose column count differs from the named target columns, should raise an exception. Repeated requests must not pile up parameters on the source. Without a source, nothing changes.

GetInsertIntoCommand has a body of one line, return null. The Compile summary says the same thing from the other side: InsertInto is its example of an ACTION with no case, for which every fragment stays as it was. So the action exists by name, the method exists, and neither does anything. A caller who sets the target table and a few columns and asks for the command gets a null reference, probably noticed only when something tries to execute it.

The missing ingredient is where the rows come from. A query holds one table text and one column set, and for an insert both belong to the target. The select side needs its own table, columns, joins and filters, and this class already models exactly that. I therefore let the query hold a second CDbQuery, SOURCEQUERY, and build the statement as the target part followed by the source's select text.

The alternative is to reuse the query's own joins and where clauses as the source and add only a source table name. That looks smaller, but it leaves one column set for two roles, so copying column a into column b becomes impossible, and FROM starts to mean two things at once. A raw text property for the select is simpler still, yet it gives up parameters, which is most of the reason to use the class for this. A separate query avoids both problems.

The target column list should follow the same rule as a select list. The Select branch walks SQLCOLUMNS, skips fields whose type is Expression and joins the rest with commas. An expression is not something one can insert into, and if the same fields are placed on both sides, skipping them on only one side would shift every later column. I move that loop into GetSelectColumnList and call it from both branches, so the two lists cannot drift apart. For fields a, e (Expression) and b, it returns "a,b", just as the loop does now.

With that loop gone from Compile, its local csCLAUSES has no remaining use there, so the declaration and the two cleanup lines go as well. The Select branch keeps its resets of SQLTEXT, JOIN and WHERE in the same position, and the new assignment happens before the joins are compiled, as before.

Compatibility decides what InsertInto does when no source is set. Today Compile touches nothing for that action and the command is null. Someone could set the action and still rely on fragments filled in by hand, so the new case rebuilds SQLTEXT only when SOURCEQUERY is not null, and GetInsertIntoCommand returns null before doing any work when it is. A null is not a pleasant answer, but it is the present one, and throwing there would change behaviour for code that does not use the feature.

Take a target t with columns a and b, and a source whose select text is "Select a,b FROM s". Under the present lines the result is null. Under the new ones it is "INSERT INTO t(a,b) Select a,b FROM s". GetSelectCommand may dress its text up further, for instance by wrapping it, but whatever it returns is appended unchanged after the target, so the inserted rows are the rows that select would return. If the target names no columns, the parentheses disappear and the text becomes "INSERT INTO t Select a,b FROM s". Writing "t()" there would not be valid SQL.

Two mistakes are easy to make and hard to read in a server error, so I check for them before anything is compiled. The first is a source left on another action. Compile follows ACTION, so an Update source would fill SQLTEXT with assignments, and the select would be nonsense. This check also catches a query used as its own source, because its action is InsertInto rather than Select.

The second is a difference in column count. Values go across by position, so two target columns and three source columns can never work. With target columns a and b and source columns a, b and c, CheckSourceQuery raises an exception that reports 2 and 3. The source's FIRSTCOLUMNNAME, when set, puts a literal ahead of its list, so it counts as one more. When the target names no columns I skip the comparison, since there is nothing to compare with. That also leaves a way to use a source column text that stands for several columns. Matching names or types goes too far, as copying a into b is legitimate.

Parameters need the most care. The comment on PARAMTERS says a Select compile keeps the existing entries, and I know that the where clause collection adds its parameters to DbQuery.PARAMTERS with AddRange as it compiles. Asking the same source for its select twice therefore probably leaves its filter parameters in the list twice, and a provider is likely to reject the duplicated names. An insert that gets requested, inspected and requested again should not run into that.

Clearing the source's list first would be wrong, because entries a caller added by hand would vanish with the rest. Instead GetSourceSelectText fills a fresh collection with the source's current entries, lets the source compile against that collection, and puts the original back in a finally block. If the source has one parameter added by hand and one filter parameter, each request yields two, and the source still holds one afterwards. A source that was already compiled on its own before being assigned keeps whatever that left in its list; that belongs to the Select behaviour, and I do not change it here.

I also avoid storing the source's parameters in the target's PARAMTERS, although that would keep the old sentence about every command receiving a copy of it true. Dispose hands m_PARAMTERS to DisposeSafely, which may well dispose the entries too, and then disposing the target would damage a source that is still in use. The temporary collection is copied straight into the command and nothing keeps it. For the same reason of ownership, Dispose only drops the reference to the source and does not dispose it, since the caller created it and may want to run it again.

Several comments become false with this and have to follow: the header's account of how commands get their parameters, the summaries of SQLTEXT, PARAMTERS and SQLCOLUMNS, and those of Compile and GetCommand. The target's own joins and where clauses play no part in the statement, which the SOURCEQUERY summary has to say plainly, because a filter placed on the wrong query would otherwise copy every row without a word.

Tests should pin the two texts above, with and without target columns, and an Expression field that disappears from both lists. They should also cover a source with a literal first column counted correctly, the exceptions for a wrong action and for a 2 against 3 mismatch, and a null result with no source. The most valuable one requests the command twice from a source with a where clause and checks that both commands hold the same number of parameters and that the source's own list has not grown. A Select compile with an Expression between two ordinary fields guards the extracted loop.

@@ -6,7 +6,8 @@
  * except GetMaxIDCommand calls Compile first, then concatenates the fragments into a new
  * CDbCommand and copies the parameters into it. Compile follows ACTION rather than the method that
  * was called, so ACTION must match the command being requested for the fragments to be rebuilt
- * correctly.
+ * correctly. GetInsertIntoCommand differs in that it joins two queries: this one names the target
+ * table and columns, while SOURCEQUERY supplies the select text and all of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string m_SQLTEXT = "";
         /// <summary>
-        /// Compiled column list. Compile overwrites it for Insert, Select and Update but leaves it
-        /// alone for Delete, so text added earlier with AppendToACTIONSQL does not survive into
-        /// those three commands.
+        /// Compiled column list. Compile overwrites it for Insert, Select and Update, and for
+        /// InsertInto when SOURCEQUERY is set, but leaves it alone for Delete. Text added earlier
+        /// with AppendToACTIONSQL therefore survives only into a Delete or an InsertInto that has
+        /// no source.
         /// </summary>
         public virtual string SQLTEXT
         {
@@ -152,8 +154,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected CDbParameterCollection m_PARAMTERS = new CDbParameterCollection();
         /// <summary>
-        /// Insert and Update compiles clear and rebuild this list. Select and Delete compiles keep
-        /// its existing entries. Every command receives a copy of it.
+        /// Insert and Update compiles clear and rebuild this list. Select, Delete and InsertInto
+        /// compiles keep its existing entries. Every command receives a copy of it, except the one
+        /// from GetInsertIntoCommand, which carries the parameters of SOURCEQUERY instead.
         /// </summary>
         public virtual CDbParameterCollection PARAMTERS
         {
@@ -195,12 +198,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected CDbFieldSet m_SQLCOLUMNS = new CDbFieldSet();
         /// <summary>
-        /// Keyed by column name. A select compile skips fields whose type is Expression.
+        /// Keyed by column name. Select and InsertInto compiles skip fields whose type is
+        /// Expression.
         /// </summary>
         public virtual CDbFieldSet SQLCOLUMNS
         {
             get { return m_SQLCOLUMNS; }
             set { m_SQLCOLUMNS = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected CDbQuery m_SOURCEQUERY = null;
+        /// <summary>
+        /// The select that feeds an InsertInto command; its ACTION must be Select. Its columns go
+        /// into the columns of this query by position, not by name. Joins, where clauses and
+        /// parameters belong on the source; those of this query are not used by the statement.
+        /// The source stays the property of the caller and is not disposed with this query.
+        /// </summary>
+        public virtual CDbQuery SOURCEQUERY
+        {
+            get { return m_SOURCEQUERY; }
+            set { m_SOURCEQUERY = value; }
         }
 
         #endregion
@@ -232,6 +250,9 @@
                                 m_WHERE = null;
                                 m_GROUPBY = null;
                                 m_ORDERBY = null;
+                                // Only the reference is dropped; the caller owns the source query
+                                // and may still be using it.
+                                m_SOURCEQUERY = null;
 
                                 DisposeSafely(m_PARAMTERS);
                             }
@@ -370,12 +391,12 @@
 
         #region Compile
         /// <summary>
-        /// Rebuilds the fragments for the current ACTION. An ACTION with no case here, such as
-        /// InsertInto, leaves every fragment as it was.
+        /// Rebuilds the fragments for the current ACTION. An ACTION with no case here leaves every
+        /// fragment as it was, and so does InsertInto while SOURCEQUERY is not set. The source
+        /// query itself is compiled by GetInsertIntoCommand, not here.
         /// </summary>
         public virtual void Compile()
         {
-            StringBuilder csCLAUSES = new StringBuilder();
             string pName = "";
 
             switch (ACTION)
@@ -410,23 +431,7 @@
                     m_JOIN = "";
                     m_WHERE = "";
 
-                    if (m_SQLCOLUMNS.Count > 0)
-                    {
-                        foreach (var columnName in m_SQLCOLUMNS.Keys)
-                        {
-                            // Expression-typed fields are left out of the list, e.g. fields a, e
-                            // (Expression) and b give "a,b".
-                            if (m_SQLCOLUMNS[columnName].DBDATATYPE != enDbDataType.Expression)
-                            {
-                                if (csCLAUSES.Length > 0)
-                                {
-                                    csCLAUSES.Append(",");
-                                }
-                                csCLAUSES.Append(m_SQLCOLUMNS[columnName].FQCN4SELECT);
-                            }
-                        }
-                    }
-                    m_SQLTEXT = csCLAUSES.ToString();
+                    m_SQLTEXT = GetSelectColumnList();
 
                     if (m_JOINS.Count > 0)
                     {
@@ -483,16 +488,67 @@
                     }
                     
                     break;
-            }
-
-            csCLAUSES.Length = 0;
-            csCLAUSES = null;
+
+                case enDbCommandType.InsertInto:
+                    // Without a source there is no statement to build, so the fragments are kept.
+                    if (SOURCEQUERY != null)
+                    {
+                        // The target list follows the same rule as a select list, so equal column
+                        // sets on both sides stay aligned even when they hold expressions.
+                        m_SQLTEXT = GetSelectColumnList();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the select form of the column names with commas. Expression-typed fields are left
+        /// out of the list, e.g. fields a, e (Expression) and b give "a,b".
+        /// </summary>
+        protected virtual string GetSelectColumnList()
+        {
+            StringBuilder csCOLUMNS = new StringBuilder();
+
+            foreach (var columnName in m_SQLCOLUMNS.Keys)
+            {
+                if (m_SQLCOLUMNS[columnName].DBDATATYPE != enDbDataType.Expression)
+                {
+                    if (csCOLUMNS.Length > 0)
+                    {
+                        csCOLUMNS.Append(",");
+                    }
+                    csCOLUMNS.Append(m_SQLCOLUMNS[columnName].FQCN4SELECT);
+                }
+            }
+
+            return csCOLUMNS.ToString();
+        }
+
+        /// <summary>
+        /// Number of fields that GetSelectColumnList writes out. The literal column requested by
+        /// FIRSTCOLUMNNAME is not part of it.
+        /// </summary>
+        protected virtual int GetSelectColumnCount()
+        {
+            int nCOUNT = 0;
+
+            foreach (var columnName in m_SQLCOLUMNS.Keys)
+            {
+                if (m_SQLCOLUMNS[columnName].DBDATATYPE != enDbDataType.Expression)
+                {
+                    nCOUNT++;
+                }
+            }
+
+            return nCOUNT;
         }
         #endregion
 
         #region GetCommand
         /// <summary>
-        /// Dispatches on the stored ACTION. An ACTION without a case returns null.
+        /// Dispatches on the stored ACTION. An ACTION without a case returns null, and so does
+        /// InsertInto while SOURCEQUERY is not set.
         /// </summary>
         public virtual CDbCommand GetCommand()
         {
@@ -775,9 +831,108 @@
             return cdbCOMMAND;
         }
 
+        /// <summary>
+        /// Produces "INSERT INTO " + TABLE + "(" + SQLTEXT + ") " followed by the select text of
+        /// SOURCEQUERY. For example, target t with columns a and b and a source text of "Select
+        /// a,b FROM s" give "INSERT INTO t(a,b) Select a,b FROM s". Without target columns the
+        /// list and its parentheses are left out, and the table's own column order applies.
+        /// Returns null when SOURCEQUERY is not set.
+        /// </summary>
         public virtual CDbCommand GetInsertIntoCommand()
         {
-            return null;
+            if (SOURCEQUERY == null)
+            {
+                return null;
+            }
+
+            // The source is checked first, so a rejected one leaves both queries untouched.
+            CheckSourceQuery();
+            Compile();
+
+            CDbParameterCollection csPARAMTERS = new CDbParameterCollection();
+            string csSELECT = GetSourceSelectText(csPARAMTERS);
+
+            CDbCommand cdbCOMMAND = new CDbCommand();
+            cdbCOMMAND.COMMANDTEXT = "INSERT INTO " + TABLE;
+
+            if (!string.IsNullOrEmpty(SQLTEXT))
+            {
+                cdbCOMMAND.COMMANDTEXT += "(" + SQLTEXT + ")";
+            }
+
+            cdbCOMMAND.COMMANDTEXT += " " + csSELECT;
+
+            // Only the select part contains placeholders, so PARAMTERS of this query is not used.
+            if (csPARAMTERS.Count > 0)
+            {
+                cdbCOMMAND.PARAMETERS.Copy(csPARAMTERS);
+            }
+
+            return cdbCOMMAND;
+        }
+
+        /// <summary>
+        /// Throws when SOURCEQUERY cannot feed this query: its ACTION is not Select, or it returns
+        /// a different number of columns than this query names.
+        /// </summary>
+        protected virtual void CheckSourceQuery()
+        {
+            // Compile follows ACTION, so a source left on another action would not have its select
+            // fragments rebuilt. This also refuses an InsertInto query used as its own source.
+            if (SOURCEQUERY.ACTION != enDbCommandType.Select)
+            {
+                throw (new Exception(string.Format("SOURCEQUERY for table {0} must have ACTION {1}, not {2}.", TABLE, enDbCommandType.Select, SOURCEQUERY.ACTION)));
+            }
+
+            int nTARGET = GetSelectColumnCount();
+
+            // With no target columns named there is nothing to compare; the server matches the
+            // select against the whole table.
+            if (nTARGET == 0)
+            {
+                return;
+            }
+
+            int nSOURCE = SOURCEQUERY.GetSelectColumnCount();
+
+            // The literal first column is emitted ahead of the source's column list.
+            if (!string.IsNullOrEmpty(SOURCEQUERY.FIRSTCOLUMNNAME))
+            {
+                nSOURCE++;
+            }
+
+            if (nSOURCE != nTARGET)
+            {
+                throw (new Exception(string.Format("Table {0} names {1} columns but SOURCEQUERY returns {2}.", TABLE, nTARGET, nSOURCE)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the select text of SOURCEQUERY and fills _Paramters, which must be empty, with
+        /// the parameters that text needs.
+        /// </summary>
+        protected virtual string GetSourceSelectText(CDbParameterCollection _Paramters)
+        {
+            CDbQuery csSOURCE = SOURCEQUERY;
+            CDbParameterCollection csOWNPARAMTERS = csSOURCE.PARAMTERS;
+
+            for (int i = 0; i < csOWNPARAMTERS.Count; i++)
+            {
+                _Paramters.Add(csOWNPARAMTERS[i]);
+            }
+
+            // A select compile adds the where clause parameters to the list without clearing it.
+            // The source therefore compiles against the passed list and gets its own one back, so
+            // that repeated calls do not pile up parameters on it.
+            csSOURCE.PARAMTERS = _Paramters;
+            try
+            {
+                return csSOURCE.GetSelectCommand().COMMANDTEXT;
+            }
+            finally
+            {
+                csSOURCE.PARAMTERS = csOWNPARAMTERS;
+            }
         }
 
         /// <summary>
